The favourites list for the WeChat storefront only pages through everything a customer has saved, newest first. Someone with a long favourites list has no way to find one product without scrolling page after page. The list should accept an optional search keyword and return only favourites whose product code, product name or outward product name contains it. Paging with min_id and td_num must keep working the same way. Leaving the keyword out must give exactly the same list as today. Characters such as %, _ and quotes in the keyword should match literally.

Today Page_Load reads min_id, sort_inner_id, td_num and client_code from the request and passes them to get_show_result. That method builds one SELECT over drp_weixin_product_list, scm_product_list and drp_weixin_product_fav. The only conditions are the keyset bound `drp_weixin_product_fav.id < min_id_value` and the customer's client_code. The query returns at most top_count rows ordered by fav id descending. Nothing lets the caller narrow the set, so a customer looking for one saved product has to keep paging until it turns up.

The wanted behaviour is an optional keyword that narrows the favourites to products whose scm_product_list.product_code, product_name or out_product_name contains the text. All three columns are already selected and used when the output is built. out_product_name replaces product_name in the output when it is non-empty, so matching only one of the names would miss what the user actually sees. Matching all three covers what is displayed and also the code a user might type.

I will read a new `keyword` request parameter in Page_Load and normalise null to empty with a trim. That way a missing parameter, an empty one and a blank search box all behave the same. This follows how the file already handles empty input with its `+ "CS" == "CS"` idiom. The keyword goes into get_show_result as an extra argument. The method is private, so no other code depends on its signature.

In the filter, the keyword condition is appended only when it is non-empty. It is wrapped in parentheses so the three ORs stay grouped under the surrounding ANDs. The filter still starts with the literal "and ", and the existing step turns it into " where " by keeping the last Length − 4 characters. That step keeps working because the new text is only appended after the client_code clause. The ORDER BY on the fav id and the `id < min_id_value` bound are untouched. A caller that pages with a keyword therefore gets consistent keyset pages over the filtered set, just as it does over the full set now.

The keyword is user text inside a LIKE pattern, so two kinds of escaping apply. Single quotes must be doubled like every other literal here, which SqlText already does. LIKE wildcards also need escaping, otherwise a search for "50%" or "a_b" would match far more than the user typed. I will add a small SqlLike helper next to SqlText. It first doubles backslashes, then prefixes %, _ and [ with a backslash, then passes the result through SqlText. The condition declares `escape '\'`, which makes those backslashes literal markers. Backslashes have to be doubled first so that a backslash the user types is not read as an escape.

I considered putting the keyword on the drp_weixin_product_list side or matching content_3. That table sits on the outer side of the right joins, and content_3 looks like descriptive content rather than something a user types to find a product. The scm_product_list columns are the natural search key.

An edge case is a favourite whose product has vanished from scm_product_list. The right joins still return such a row with NULL product columns. A LIKE against NULL is not true, so these rows drop out when a keyword is given and still appear without one. That seems right, since there is nothing to match them on. Another case is a non-numeric min_id: TryParse fails and the method returns "" before any query runs, so Page_Load writes "[]" with or without a keyword. A missing client_code also still skips the query.

Here is one example: min_id=100, client_code=C01, no keyword. Today the filter becomes " where drp_weixin_product_fav.id<100 and drp_weixin_product_fav.client_code='C01'". After the change it is exactly the same, because the keyword branch is skipped. With keyword=50% the filter gets " and (scm_product_list.product_code like '%50\%%' escape '\' or scm_product_list.product_name like '%50\%%' escape '\' or scm_product_list.out_product_name like '%50\%%' escape '\')" before the order by. It returns only products containing the literal text "50%". A keyword like O'Neil becomes '%O''Neil%' inside the pattern.

The comments in the file stay accurate. The "and " stripping comment still describes the leading clause, and the client_code comment still holds. I will add a short comment at the keyword read and at the filter branch explaining the blank-means-no-filter rule and the literal wildcard handling. The JSON shape, fav_status lookup and trailing-comma trimming do not change.

A test should pin down three things. The output must be identical with no keyword, with an empty keyword and with a whitespace-only keyword. A keyword must match on each of the three name and code columns independently. Searches containing %, _, [, a backslash or a quote must match only the literal text. Paging should also be checked: passing the smallest id from a keyword-filtered page as min_id should return the next older matching favourites, with none skipped or repeated.

@@ -20,6 +20,10 @@
         string sort_inner_id = Request["sort_inner_id"];
         string td_num = Request["td_num"];
         string client_code = Request["client_code"];
+        string keyword = Request["keyword"];
+        // A missing keyword counts as empty, and surrounding spaces are ignored, so a blank
+        // search box does not narrow the list.
+        keyword = (keyword ?? "").Trim();
         // Appending "CS" and comparing makes null and empty count the same, so a missing or empty
         // td_num becomes "0".
         if (td_num + "CS" == "CS") { td_num = "0"; }
@@ -31,12 +35,12 @@
         if (minid + "CS" == "0CS") { Response.Write("info_error"); valid = 1; }
         if (valid == 0)
         {
-            string show_msg = get_show_result(minid, sort_inner_id, td_num, client_code);
+            string show_msg = get_show_result(minid, sort_inner_id, td_num, client_code, keyword);
             Response.Write("[" + show_msg + "]");
         }
 
     }
-    private string get_show_result(string minid, string sort_inner_id, string td_num, string client_code)
+    private string get_show_result(string minid, string sort_inner_id, string td_num, string client_code, string keyword)
     {
         string r = "";
 
@@ -59,6 +63,17 @@
 
 
             sql_small_filter = sql_small_filter + "and drp_weixin_product_fav.id<" + min_id_value + " and drp_weixin_product_fav.client_code='" + SqlText(client_code) + "'";
+
+            // An optional keyword keeps only favourites whose product code, name or outward name
+            // contains it. Wildcard characters in the keyword match literally. Rows without a
+            // product have NULL names and never match.
+            if (keyword + "CS" != "CS")
+            {
+                string keyword_like = "'%" + SqlLike(keyword) + "%' escape '\\'";
+                sql_small_filter = sql_small_filter + " and (scm_product_list.product_code like " + keyword_like;
+                sql_small_filter = sql_small_filter + " or scm_product_list.product_name like " + keyword_like;
+                sql_small_filter = sql_small_filter + " or scm_product_list.out_product_name like " + keyword_like + ")";
+            }
 
             // The filter is built with a leading "and ". Dropping the first 4 characters removes
             // it, so "and x<5" becomes "where x<5".
@@ -136,6 +151,15 @@
         return (param ?? "").Replace("'", "''");
     }
 
+    private string SqlLike(string param)
+    {
+        // Escapes the LIKE wildcards with a backslash, matching the escape clause used in the
+        // query. The backslash itself is doubled first. Single quotes are then doubled by SqlText.
+        string result = (param ?? "").Replace("\\", "\\\\");
+        result = result.Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+        return SqlText(result);
+    }
+
     private string Left(string param, int length)
     {
         string result = "";
